Temporary files from a capabilities query are not cleaned up the same way on every path. A failed Execute deletes only the request's temp file. A missing result deletes only that temp file and leaves any other result files on disk. The normal path deletes only the result files. If reading the results throws, nothing is deleted. Whatever the query returns or throws, the temp file and all result files should be gone when the method finishes, and cleanup should be handled in one place. Return values and exceptions must stay as they are.

QueryCapabilities creates a temp file with GetTempFileName and uses it as the output path of a single DriverCapabilitiesRequestItem. It then runs the query and reads back whichever result item matches the requested capsType. Files are deleted in three places, and each place covers a different set of paths. The catch around Execute deletes the request path, read back through query.RequestItems.First().OutputPath, and rethrows. The "no matching result" branch deletes that same request path and returns null. The finally around deserialization loops over every result item and deletes its OutputPath if the file exists.

Because each branch lists its own paths, the cleanup does not agree with itself. Suppose I ask for PrivateCapabilities with a temp path of tmpA1.tmp, and the query returns only a Capabilities item written to some other path X. Today the early-return branch deletes tmpA1.tmp and returns null, and X stays on disk. The success path has the opposite gap: the finally only knows about result paths. If the driver wrote the result somewhere other than the request path, the empty temp file is never deleted. Also, query.ResultItems.ToList() runs outside every try. If enumerating ResultItems throws, the temp file leaks and so do any files the query already wrote.

The header comment describes this three-way split as intended behaviour. I think it documents an accident of how the code grew rather than a real design. No caller has a reason to want a result file kept in one case and removed in another. DriverCapabilitiesQuery calls QueryPrivateCapabilities and uses only the returned object, not the files.

I want one try/finally that starts right after the query is built and covers everything up to the return. The temp path goes into a local before the query is created, so cleanup no longer digs it back out with RequestItems.First(). A list of paths starts with that temp path. As soon as the results are read, every result's OutputPath is added to it. The finally walks that list once, skips paths that no longer exist, and deletes the rest. The catch-and-rethrow goes away, because a finally that deletes and then lets the exception through gives the same result without the separate branch. The null branch becomes a plain return null, since the finally handles its cleanup.

I also considered keeping the two early deletes and only widening their path lists. That leaves three copies of the cleanup logic, and the next change to one of them would split them again. I considered replacing the Any/First pair with FirstOrDefault and a null check. I don't know for certain that the result item type is a reference type, so I keep the Any/First pair as it is. The gain would be small, and the risk sits in code I can't check from here.

Edge cases. The temp path and a result path may be the same file, which is probably the common case. Distinct keeps the loop from handling it twice, and the File.Exists check already guards a second delete, so this is tidiness rather than correctness. A result with a null OutputPath gets through, because File.Exists(null) returns false. If Execute throws, only the temp path is in the list, which matches today's catch. The existence check now applies there too, where today's catch calls File.Delete directly. File.Delete on a missing file does not throw, so nothing changes for the caller. If deserialization throws, the finally deletes everything, as the current finally already does for result files, and the exception still reaches the caller unchanged.

Worked through again with the new shape: the PrivateCapabilities request gets back only a Capabilities item at X. The list holds tmpA1.tmp and X, the method returns null, and both files are deleted. A successful request whose result was written back to tmpA1.tmp adds tmpA1.tmp twice, Distinct collapses it, it is deleted once, and the deserialized object is returned exactly as before. A throw from ResultItems leaves the list holding only tmpA1.tmp, which is deleted before the exception propagates. Today that file would stay behind.

Other things to touch: the list needs System.Collections.Generic, so that import is added. The header comment has to be rewritten, because its sentences about deleting only the temp file on failure or null, and only result files after reading, stop being true. The comment in the finally also needs updating to say why the request path is always in the list. Nothing public changes. QueryPrivateCapabilities and QueryPublicCapabilities keep their signatures. The method still returns null when no matching item comes back, and it still rethrows whatever Execute or XmlIO throws.

A test should check three things against a temp directory: no files are left after a failed Execute, none are left when the returned items don't include the requested type (even when some other type's file was written), and none are left after a normal load. Only the last of these should return a non-null object.

@@ -1,11 +1,11 @@
 /*
  * Fetches a capabilities document for a queue by running a DriverCapabilitiesQuery that writes one
- * Schema2016 item to a temporary file, then deserializes that file into the requested type. The
- * temporary file is deleted after a failed Execute, and also when no result of the requested type
- * comes back, in which case null is returned. After reading, every result file is removed whether
- * deserialization succeeded or not.
+ * Schema2016 item to a temporary file, then deserializes that file into the requested type. When
+ * no result of the requested type comes back, null is returned. However the query ends, the
+ * temporary file and every result file are removed before the method returns or rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Nordeno.BuildProcessor.Schemas2016;
@@ -28,6 +28,7 @@
 
         private static T QueryCapabilities<T>(Guid queueId, DriverCapabilitiesItemType capsType) where T : class
         {
+            var tempPath = System.IO.Path.GetTempFileName();
             var query = new DriverCapabilitiesQuery();
             query.QueueId = queueId;
             query.RequestItems = new[]
@@ -39,33 +40,24 @@
                     {
                         KnownDriverCapabilitiesVersion.Schema2016
                     },
-                    OutputPath = System.IO.Path.GetTempFileName()
+                    OutputPath = tempPath
                 },
             };
+
+            var outputPaths = new List<string> { tempPath };
 
             try
             {
                 query.Execute();
-            }
-            catch
-            {
-                // GetTempFileName has already created an empty file, so it is removed before the
-                // exception is rethrown.
-                File.Delete(query.RequestItems.First().OutputPath);
-                throw;
-            }
-            var results = query.ResultItems.ToList();
 
-            if (!results.Any(i => i.ItemType == capsType))
-            {
-                File.Delete(query.RequestItems.First().OutputPath);
-                return null;
-            }
+                var results = query.ResultItems.ToList();
+                outputPaths.AddRange(results.Select(i => i.OutputPath));
 
-            var singleResultItem = results.First(i => i.ItemType == capsType);
+                if (!results.Any(i => i.ItemType == capsType))
+                    return null;
 
-            try
-            {
+                var singleResultItem = results.First(i => i.ItemType == capsType);
+
                 using (var stream = File.Open(singleResultItem.OutputPath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     return XmlIO.LoadObjectFromStream<T>(stream);
@@ -73,11 +65,12 @@
             }
             finally
             {
-                // The existence check skips paths that were already removed or never created.
-                foreach (var result in results)
+                // GetTempFileName has already created an empty file, so the request path is always
+                // listed. The existence check skips paths that were already removed or never created.
+                foreach (var path in outputPaths.Distinct())
                 {
-                    if (File.Exists(result.OutputPath))
-                        File.Delete(result.OutputPath);
+                    if (File.Exists(path))
+                        File.Delete(path);
                 }
             }
         }
